The technology screen always starts on the first technology in the list. Whatever the opener passes when it opens the screen has no effect on what is selected, so a shortcut or hint elsewhere in the game cannot send the player straight to the technology it is about.

Let an opener pass a technologyId as an int and have the screen come up with that technology selected and scrolled into view, whether or not the player's technologies have already arrived from the server. With no such value, or one the player does not have, selection should behave as it does today.

OnOpen receives a param, hands it to base.OnOpen and then only decides whether to ask the server for the list. Nothing in this class's own override looks at the value. Both places that build the item list, InitTech and S_MyTechnology, click child 0 of m_techList once it is built. The starting technology is therefore fixed, and an opener that knows which technology matters has no means of saying so. The need is small, but it belongs to this view, because only the view knows how its list items relate to the table.

The first decision is what the value should mean. The id list holds table row ids, one per level, so an upgrade or a reset changes the id that stands for a technology. An opener holding a row id would have to know the player's current level for it to match. The technologyId is shared by all levels of one technology, so it is the stable handle. I take an int param as a technologyId and compare it with the technologyId of each row in techList.

The second matter is timing. When haveTech is true, the items should already exist by the time OnOpen runs, assuming Init precedes OnOpen, which is probably the framework's order but is worth confirming. The view can then select at once. When haveTech is false, OnOpen only sends SocketRequests.MyTechnology and the items appear later, in S_MyTechnology. The wish has to outlive OnOpen, so I keep it in a field, openTechnologyId, and let the reply handler consume it after InitList.

For the selection itself I stay with the existing technique, which is to call onClick on the list item. That click already runs SetUpNowTech, so selectiveTechId, the loaded rows and the panel all follow from one path. Setting selectiveTechId directly and calling InitData and InitTechView would fill the panel, but it would bypass the item's own click handling, and the highlight in the list could then disagree with the details. The click moves into SelectTechItem, which takes an index, and both builders reach it through SelectDefaultTech.

A requested technology may sit below the visible part of the list, and a highlight the player cannot see is of little use. For a requested item I therefore call ScrollToView on the list before the click. I leave that call out of the ordinary fallback to item 0, so an open without a request does exactly the click it does today and nothing more.

Take a player whose list is 1003 and 2001, where those rows have technologyId 10 and 20, and an opener that passes 20 before the list has loaded. Under the present lines the value goes to the base class, the reply arrives, and child 0 is clicked, so the panel shows row 1003. Under the new lines openTechnologyId is 20 while the reply is pending, SelectOpenTech finds the match at index 1, scrolls there and clicks it, and the panel shows row 2001. With the list already loaded, the same selection happens directly from OnOpen.

Now take 99 with the same list. The loop finds no row and SelectOpenTech returns false. If the list has only just been built, SelectDefaultTech falls back to index 0, which is today's result. If the view is being opened again with data already loaded, OnOpen ignores the false result, so whatever was selected stays selected. An opener that passes nothing, or something other than an int, leaves the field at 0 and gets the same two outcomes.

The field must not leak from one opening into another. OnOpen assigns it every time, so a plain open that follows a targeted one, while the reply is still pending, clears the older wish. SelectOpenTech also resets it before searching, so one request is honoured at most once, even when it finds nothing. Using 0 as the empty value assumes that no technology in the table has technologyId 0. That is probably so, but the data should be checked.

As for compatibility, the program registers this view by type with null for the other two arguments, and neither that nor the signature of OnOpen changes. The one thing a caller can notice is that an int param now carries meaning. Any place that already opens this view with an int for some other reason would start to steer the selection, so the open calls still have to be checked for that. No request to the server changes.

Tests should pin down four cases: a known technologyId before the list arrives, a known one with the list already loaded, an unknown one in both situations, and no param at all. They should check selectiveTechId as well as the highlighted item, since the upgrade and reset requests depend on the former. One more case is worth having: a targeted open followed by a plain open before the reply must end on the first item.

@@ -5,7 +5,8 @@
  * with id + 1 and a reset reply replaces it with the row of the same technologyId at lv 0. Each
  * path goes through InitData, which fills nowTechConfig, nextTech and itemConfig, and then
  * InitTechView, which reads them. If the list is not loaded yet, OnOpen requests it, and
- * S_MyTechnology fills it and builds the item list.
+ * S_MyTechnology fills it and builds the item list. An opener may pass a technologyId (int) to
+ * start on that technology; without a match the usual selection applies.
  */
 using game.fairy;
 using com.fentavan.net.socket;
@@ -33,6 +34,10 @@
         /// </summary>
         int selectiveTechId; //当前选择的科技
         /// <summary>
+        /// technologyId passed by the opener, kept until the item list exists; 0 means none.
+        /// </summary>
+        int openTechnologyId; //打开界面时指定的科技
+        /// <summary>
         /// Assigned from DB.MainDB.techIdList, so it refers to the same list that the reply
         /// handlers change.
         /// </summary>
@@ -79,12 +84,20 @@
 
         public override void OnOpen(object param) {
             base.OnOpen(param);
+            // An int param is a technologyId, not a row id, so it stays valid at every level. It is
+            // assigned on each open, so an earlier request never carries over.
+            openTechnologyId = param is int ? (int)param : 0;
             // The list is requested only once per session flag; S_MyTechnology sets haveTech when
             // the reply arrives.
             if (!DB.MainDB.haveTech)
             {
                 //有科技请求
                 SocketRequests.MyTechnology();
+            }
+            else
+            {
+                // The items already exist; without a match the current selection stays.
+                SelectOpenTech();
             }                      
         }
         /// <summary>
@@ -153,15 +166,16 @@
         {
             //获得科技列表
             techList = DB.MainDB.techIdList;
-            // Needs at least one id, because the first entry seeds the view; clicking child 0 then
-            // runs SetUpNowTech through the handler that ItemRender registered.
+            // Needs at least one id, because the first entry seeds the view; SelectDefaultTech then
+            // clicks an item, which runs SetUpNowTech through the handler that ItemRender
+            // registered.
             if (DB.MainDB.haveTech)
             {
                 InitData(techList[0]);
                 InitTechView();
                 InitList();
                 //设置默认选择框
-                FairyILRObject.Cast<UI_techItem>(container.m_techList.GetChildAt(0)).onClick.Call();
+                SelectDefaultTech();
             }
         }
         /// <summary>
@@ -184,8 +198,51 @@
             //初始化列表
             InitList();
             //设置默认选择框
-            FairyILRObject.Cast<UI_techItem>(container.m_techList.GetChildAt(0)).onClick.Call();
+            SelectDefaultTech();
             InitTechView();
+        }
+        /// <summary>
+        /// 默认选择：优先选择打开界面时指定的科技，否则选择第一个
+        /// </summary>
+        private void SelectDefaultTech()
+        {
+            if (!SelectOpenTech())
+            {
+                SelectTechItem(0);
+            }
+        }
+        /// <summary>
+        /// 选择打开界面时指定的科技
+        /// </summary>
+        /// <returns>找到并选中返回true，没有指定或找不到返回false</returns>
+        private bool SelectOpenTech()
+        {
+            // The request is used up here, whether or not a match is found.
+            int technologyId = openTechnologyId;
+            openTechnologyId = 0;
+            if (technologyId == 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < techList.Count; i++)
+            {
+                TechnologyBean config = TableManager.getData<TechnologyBean>("Technology", techList[i]);
+                if (config.technologyId == technologyId)
+                {
+                    container.m_techList.ScrollToView(i);
+                    SelectTechItem(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// 模拟点击列表中的科技
+        /// </summary>
+        /// <param name="index">列表下标</param>
+        private void SelectTechItem(int index)
+        {
+            FairyILRObject.Cast<UI_techItem>(container.m_techList.GetChildAt(index)).onClick.Call();
         }
         /// <summary>
         /// 科技列表
